A dust puff's pop-and-wobble lasts a different amount of real time depending on the frame rate. The ease toward the target scale and the decaying wobble both step by a fixed amount every frame. At 30 fps the effect drags on for more than two seconds, and on a high-refresh display it is nearly invisible. While the game is paused with a zero time scale, puffs also keep animating.

The animation should take the same real time and follow the same shape at any frame rate. Its look at 60 fps should stay as it is today.

Today `Update` drives the scale animation with a counter that advances a fixed step per call. In phase one `_counter += m_Speed` runs until it passes 90. It is then clamped to 90, `_ticked` is set and `_velo` becomes `10 * m_Speed`. In phase two the counter grows by `2 * m_Speed` each call and `_velo *= 0.94f` each call, until the counter reaches 450 and `_finished` is set. Nothing in either phase touches `Time.deltaTime`. The existing comment already says so: phase one advances per frame, not per second, and takes 23 frames with `m_Speed` 4, while phase two takes 45 frames.

The cause is simply that the tuning is in frames. With the defaults the whole effect is 68 frames long. At 30 fps that is about 2.27 seconds, at 60 fps about 1.13 seconds, and at 144 fps under half a second. The puff is spawned from many gameplay moments: coins, missiles, mines, wheel contacts, bus hits. So the same visual beat feels sluggish on weak hardware and vanishes on fast hardware. A second consequence is pausing. `Update` still runs when `Time.timeScale` is 0, so every live puff keeps easing and wobbling while the rest of the world is frozen. Its `_endTime` lifetime, on the other hand, is measured with `Time.time` and does freeze.

One obvious fix would be to multiply each step by `Time.deltaTime * 60`. The wobble decay would then need `Mathf.Pow(0.94f, frames)` instead of a flat multiply. That keeps the incremental structure, but it still accumulates. A long hitch would add one giant step, which can jump the counter well past 90 in phase one. The clamp then swallows the overshoot, and the frame where the clamp hits also rewrites `_velo`. The result would depend on how the frames happened to fall.

I would rather evaluate the animation directly from elapsed time. I record a `_startTime` in `resetPoolable` and, each update, compute how many reference frames have passed: `(Time.time - _startTime) * k_referenceFrameRate`, with the reference rate set to 60. A new private `evaluateScale` turns that number into a scale. It also sets `_counter` and `_velo` to the values they would have at that moment, so the existing fields keep their meaning. `_ticked` is no longer needed, because which phase we are in follows from the elapsed frames. It is private, so dropping it touches nothing outside the class. `resetPoolable` stops clearing it, and `_endTime` is derived from the same `_startTime` so both clocks agree.

The ease phase lasts `90 / m_Speed` reference frames. Inside it the counter is `inFrames * m_Speed`, and the scale is `m_targetScale - cos(counter) * _initialDistance`, exactly the old formula. At counter 0 that is `m_startScale`, and at 90 it is `m_targetScale`. Past that point the wobble runs for `360 / (2 * m_Speed)` frames. Its counter is `90 + wobbleFrames * 2 * m_Speed` and its amplitude is `10 * m_Speed * 0.94^wobbleFrames`. The scale is `m_targetScale + cos(counter) * _velo * _sign`, as before. I keep 0.94 as a named constant next to the reference rate, because both belong to the same per-frame tuning.

The 60 fps behaviour barely moves. The old first wobble frame had counter 98 and `_velo` 40 * 0.94 = 37.6. The new code at one reference frame into the wobble gives counter 90 + 8 = 98 and amplitude 40 * 0.94 = 37.6, the same values. The one visible difference is the ease length. The old loop overshot to 92 on its 23rd step and clamped, whereas the continuous version reaches 90 at 22.5 frames. Half a frame is not something anyone will notice.

Take a concrete input: defaults (`m_startScale` 1, `m_targetScale` 0.98, `m_Speed` 4, `m_rough` on), sampled 0.1 seconds after the puff starts. At 30 fps the present code has run three updates. The counter is 12, cos 12° is about 0.978, and the scale is 0.98 + 0.978 × 0.02 ≈ 0.9996. At 144 fps it has run fourteen or fifteen updates and is at roughly 58°, much further along. The new code gives 6 reference frames at any rate. That means a counter of 24°, cos about 0.9135, and a scale of about 0.9983, the same on every machine.

Second example: the end of the effect. With the defaults the wobble finishes 22.5 + 45 = 67.5 reference frames after reset, which is 1.125 seconds regardless of frame rate. At that point the counter is clamped to 450, where the cosine is zero, so the last scale written is `m_targetScale`. The old code did the same on its final step. `_finished` is set there, and the next update returns the object through `PoolManager.unMake`, keeping the old one-frame handoff.

Clamping matters for hitches. If a frame arrives long after the wobble should have ended, `wobbleFrames` is capped at the wobble length. The puff therefore settles on the target and finishes instead of evaluating a cosine far past 450. A hitch inside the ease simply lands at the right point of the curve, because nothing is accumulated.

`m_Speed` of zero or below needs a guard, since the ease length divides by it. The present code never leaves phase one in that case: the counter stays at 0, cos is 1, and the scale sits at `m_startScale` until `m_puffTime` expires. I reproduce that explicitly by returning `m_targetScale - _initialDistance` and leaving `_counter` and `_velo` at zero. With a negative speed the old code would actually drift the counter downward and wobble slightly around the target scale. Holding still is the sensible reading of a non-positive speed, and no prefab probably relies on that drift.

Pausing now behaves consistently. `Time.time` does not advance while `Time.timeScale` is 0, so the scale holds still together with the `_endTime` timeout, and both resume together. Slow motion likewise slows the puff rather than letting it run at frame speed. The first update after `resetPoolable` in the same frame sees zero elapsed frames and so shows `m_startScale`. The old code had already taken one step by then, which is a harmless difference.

Some things stay as they are. The spinner branch still nudges `_outScale` and the yaw with `Time.deltaTime`, and the scale is still written through the same 0.01 factor. `doPuff`, `makePuff`, `makeManyPuffs`, `makeCar`, `makePuffWide` and the other static helpers, along with every public field name and default, keep their signatures and meaning. Callers that spawn puffs from gameplay code, and the test and scene code that only add the component, therefore compile and behave as before. `m_Speed` is reinterpreted only in wording: it is degrees per reference frame rather than per rendered frame. I note that on the field and in the class header so the inspector value is not misread.

A test can pin this down without a render loop. `evaluateScale` depends only on its argument and the serialized fields, so a test could probably call it through the component after `resetPoolable`, or drive `Update` under a controlled clock. It should check four things: 0 frames gives `m_startScale`, `90 / m_Speed` frames gives `m_targetScale`, one frame into the wobble yields `_counter` 98 and `_velo` 37.6 with the defaults, and anything at or beyond 67.5 frames yields `m_targetScale` with `_finished` set. The point to lock in is that the result depends only on elapsed time, not on how many updates produced it.

@@ -2,8 +2,10 @@
  * Animates a pooled dust puff's scale. It eases from m_startScale to m_targetScale, wobbles around
  * the target with a decaying cosine, and is queued back to PoolManager when the wobble ends or
  * m_puffTime seconds pass. resetPoolable, called by PoolManager.make and by doPuff, restarts that
- * animation. The static helpers spawn puffs, cones and other effects by resource name through the
- * pool, and everything does nothing while noPuffs is true.
+ * animation, which follows elapsed game time rather than the frame count, so it looks the same at
+ * any frame rate and holds still while the game is paused. The static helpers spawn puffs, cones
+ * and other effects by resource name through the pool, and everything does nothing while noPuffs
+ * is true.
  */
 using System;
 using UnityEngine;
@@ -24,15 +26,22 @@
     public float m_targetScale = 0.98f;
     public float m_startScale = 1f;
     public float m_puffTime = 20;
+    // Degrees of the ease per reference frame; the wobble turns at twice this rate.
     public float m_Speed = 4f;
     private float _initialDistance;
+    
+    // The ease and wobble were tuned as per-frame steps at this rate; they are driven by elapsed
+    // time measured in these frames, so a puff takes the same real time at any frame rate.
+    private const float k_referenceFrameRate = 60f;
+    // Per reference frame, the wobble's amplitude keeps this share of its previous value.
+    private const float k_wobbleDecay = 0.94f;
         
     private float _counter;
     private int _sign = 1;
     private float _velo = 1;
     
     private bool _finished;
-    private bool _ticked;
+    private float _startTime;
 
     float _outScale = 1;
 	
@@ -55,37 +64,10 @@
                 }
                 
                 if (!_finished) {
-                    
-                    // Phase one advances per frame, not per second; with m_Speed 4 it reaches 90
-                    // degrees after 23 frames.
-                    if (!_ticked) {
-                        _counter += m_Speed;
-                        if(_counter > 90){
-                            _ticked = true;
-                            _counter = 90;
-                            _velo = 10 * m_Speed ;
-                        }
-                        // At counter 0, cos is 1 and the scale equals m_startScale; at 90, cos is
-                        // 0 and it equals m_targetScale.
-                        float dv = Mathf.Cos( _counter * Mathf.Deg2Rad);
-                        
-                        float dvv = dv * _initialDistance;
-                        
-                        _outScale = m_targetScale - dvv;
-                    }else{
-                        // Phase two runs the counter from 90 to 450 at 8 per frame (45 frames with
-                        // m_Speed 4). _velo starts at 40 and shrinks by 6% per frame.
-                        _counter += 2 *  m_Speed;
-                        _velo *= 0.94f;
-                        
-                        
-                        _outScale = m_targetScale + Mathf.Cos( _counter * Mathf.Deg2Rad) * _velo*_sign;
-                        
-                        if (_counter >= 450 ) {
-                            _counter = 450;
-                            _finished = true;
-                        }
-                    }
+                    // Elapsed time is measured in reference frames, so the tuning keeps its
+                    // meaning: with m_Speed 4 the ease takes 22.5 frames and the wobble 45.
+                    float frames = (Time.time - _startTime) * k_referenceFrameRate;
+                    _outScale = evaluateScale(frames);
                     // The 0.01 factor maps an _outScale of 1 to a local scale of 0.01.
                     transform.localScale = Vector3.one * _outScale * 0.01f;
                 } else {
@@ -94,13 +76,51 @@
             }
         }
     }
+    
+    /// <summary>
+    /// Scale at the given number of reference frames since the puff started. Sets _finished once
+    /// the wobble has run its full turn.
+    /// </summary>
+    private float evaluateScale (float inFrames) {
+        // A puff with no speed never leaves the start of the ease, so it holds m_startScale until
+        // m_puffTime runs out.
+        if (m_Speed <= 0) {
+            _counter = 0;
+            _velo = 0;
+            return m_targetScale - _initialDistance;
+        }
+        
+        // Phase one moves the counter from 0 to 90 degrees at m_Speed per frame. At counter 0,
+        // cos is 1 and the scale equals m_startScale; at 90, cos is 0 and it equals m_targetScale.
+        float easeFrames = 90f / m_Speed;
+        if (inFrames < easeFrames) {
+            _counter = inFrames * m_Speed;
+            _velo = 0;
+            return m_targetScale - Mathf.Cos(_counter * Mathf.Deg2Rad) * _initialDistance;
+        }
+        
+        // Phase two runs the counter from 90 to 450 at twice m_Speed per frame (45 frames with
+        // m_Speed 4). _velo starts at 10 * m_Speed and keeps 94% of itself per frame. A late
+        // frame is clamped to the end, where cos is 0 and the scale settles on m_targetScale.
+        float wobbleFrames = inFrames - easeFrames;
+        float wobbleLength = 360f / (2 * m_Speed);
+        if (wobbleFrames >= wobbleLength) {
+            wobbleFrames = wobbleLength;
+            _finished = true;
+        }
+        _counter = 90 + wobbleFrames * 2 * m_Speed;
+        _velo = 10 * m_Speed * Mathf.Pow(k_wobbleDecay, wobbleFrames);
+        return m_targetScale + Mathf.Cos(_counter * Mathf.Deg2Rad) * _velo * _sign;
+    }
+    
     public override void resetPoolable ()
     {
         base.resetPoolable ();
         _outScale = m_startScale;
         transform.localScale = Vector3.one * _outScale * 0.01f;
         
-        _endTime = Time.time + m_puffTime;
+        _startTime = Time.time;
+        _endTime = _startTime + m_puffTime;
         transform.eulerAngles = new Vector3(0,UnityEngine.Random.value * 360f, 0);
         
         _velo = 0;
@@ -118,7 +138,6 @@
             _sign *=-1 ;
         }
         
-        _ticked = false;
         _finished = false;
     }
 
